The manual-read tests repeat the same plumbing in many places. Each check that a poll succeeded joins the ManualReader log into the failure message by hand, and two of those checks skip it: the second poll in the archive-rows test and the poll in the data-view test. Without the log, a failure there gives no hint of the cause. The other repeats are non-public fields read by reflection, the hour-archive read set, node counts from throwaway contexts, and show/close handling of the forms. Every successful-poll check should report the log, and the tests should check exactly what they check today.

The test class drives ManualReader's non-public poll procedures through `poll`. It reads the `pollSuccess` field of the returned object by reflection and returns it as a bool. Three of the tests then wrap that in `Assert.True(..., string.Join("\n", log.Logs))` so a failed poll prints whatever ManualReader logged. The pattern is written out in the unknown-meter theory, in the first poll of `NodePollAddsNewArchiveRows` and in the relay test. It is missing in two spots: the second poll of `NodePollAddsNewArchiveRows` is `Assert.True(pollNode(node, start, start.AddHours(6)))`, and `NodeDataIsShown` calls `Assert.True(pollNode(node, start, start.AddHours(3)))` without a message. If either poll fails today, xunit reports a bare true/false failure and the log in the memory target is thrown away. That is the real weakness. The duplication invites exactly this slip.

I want one place that says "this poll must succeed, and tell me the log if it does not". I will add an instance method `assertPolls(MRParams rp)` that asserts `poll(rp)` with the joined log as the message. The joining moves into a small `logText()`. `pollNode` has no other use than being wrapped in `Assert.True`, so I turn it into `assertNodePolls`, which builds the same `NodeReadParams` and goes through `assertPolls`. All four node-poll sites, including the two that lacked the message, then report the log. `pollNode` is private, so nothing outside the class depends on its name. The only outside use of this class is `assertHours` from the monitor tests, and I leave that untouched.

I considered keeping `pollNode` returning bool and just adding the missing messages. That would leave five copies of the same `string.Join`, and the next test written would be as easy to get wrong. `poll` itself stays as it is and keeps returning the flag, because `ReadFailsAndSaysSoWhenNothingAnswers` needs `Assert.False(poll(...))`. A failing expected-failure read has nothing useful to say beyond "it succeeded".

The second repeat is reflection over non-public instance fields. `poll` does `r.GetType().GetField("pollSuccess", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(r)`. `NoRateChosenLastTimeLeavesTheRateOpen` does the same with `typeof(ManualReadForm).GetField("rp", ...)` on the open form. I will fold both into `nonPublicField(object target, string name)`, which looks the field up on `target.GetType()`. For the poll result that matches the current lookup exactly. For the form it is `ManualReadForm` as long as the open form is that exact class and not a subclass. `OfType<ManualReadForm>` would also accept a subclass, where a private field of the base is not found through the derived type. I expect PollAny probably opens a plain `ManualReadForm`, so the value read stays the same. The cast to `AnyReadParams` and the `.BaudRate` access stay in the test.

The third repeat is the hour-only read set. `tcpRead` builds `new MtrReadSet(null, new[] { MtrDataType.Hour })` and `pollNode` builds `new MtrReadSet(node.Meter, new[] { MtrDataType.Hour })`. A static `hourSet(Meter m)` returns the same construction. For the TCP read it is called with null, since the meter is still unknown and detection decides it. For the node read it gets `node.Meter`. For a node of `Meter.SPT941_20`, `hourSet(node.Meter)` is the same `MtrReadSet(Meter.SPT941_20, [Hour])` as before. The unknown-meter reads keep their null meter.

`ReadFailsAndSaysSoWhenNothingAnswers` counts nodes twice with `new PrologContext().Nodes.Count()` and never disposes either context. `findNode` already shows the tidy form, a `using` around a fresh context. A `nodeCount()` next to it in the same style gives the same number. Say the shared fixture holds twelve nodes before the failed read. The old lines compare 12 with 12, and the new ones compare `nodeCount()` before and after, 12 with 12. The assertion is unchanged, and the contexts are released.

The last repeat is form handling. `LiveValuesAreShownAndRefreshed` and `NodeDataIsShown` both do `using (var f = new ...Form(...)) { f.Show(); ...checks...; f.Close(); }`. A generic `withShownForm<T>(T f, Action<T> check) where T : Form` does the `using`, `Show`, the check and `Close` in that order. The checks move into a lambda unchanged. Failure behaviour matches today: if an assertion throws, `Close` is skipped as before, and the `using` still disposes the form. T is inferred from the constructed form, so the lambda sees a `LiveTagsForm` or `DataViewForm` and `f.Controls` works as before. The lambda in the live-values test captures the instance field `meter` for the `ИД` comparison. That is fine even though the helper is static, because the lambda is built in the instance method.

I keep all the comments that explain the checks and move them with the code into the lambdas. None become false. The DoEvents comment in the data-view test still describes a call made right after `Show`, since `withShownForm` calls the check straight after showing. The comment on `poll` about the non-public `pollSuccess` field stays true; the field is now read through the helper.

Now a concrete case for the sharpened checks. Suppose in `NodePollAddsNewArchiveRows` the second read over `start..start+6` fails because the connection drops. Today the test fails with "Assert.True() Failure" and no more. With `assertNodePolls(node, start, start.AddHours(6))`, the message carries ManualReader's Info lines, for example the connection error line. The row-count assertions that follow (4, then 7) are untouched. The same holds for the poll in `NodeDataIsShown`, where a failure would otherwise surface as a bare true/false failure.

Edge cases. `logText()` joins `log.Logs` at the moment the assertion is evaluated, exactly as the inline `string.Join` did, so the message holds everything logged up to the failed poll. In the relay test the log explains a failed poll through the WCF relay just as before. After that poll, `host.Close()` and `relay.Stop()` follow in the same order. `assertPolls` is an instance method because it needs `log`. `poll`, `nonPublicField`, `hourSet`, `nodeCount` and `withShownForm` need no instance state and stay static, in line with `poll`, `tcpRead` and `waitFor`.

Nothing else in the class has to change. `configuredNode` still returns the node with its bus loaded. `assertHours` is untouched, so the monitor tests' call with `DbFixture.HoursAgo(8)` compiles and behaves as now. The theory still asserts the detection log line, the node's meter identity, NT, model, clock difference, snapshot hash and hours. The only difference a reader of test output will notice is richer failure messages at the two sites that had none.

No new test is needed to pin this down, because no assertion is loosened or removed. The existing assertions keep their expected values: 4 and 7 hour rows, "часовой архив (4)" and four grid rows, the unchanged node count, and a null baud rate. The two added failure messages only make those same checks more informative.

I will write the helpers in the file's block-bodied style, with tab indentation and summary comments like the surrounding members. `withShownForm` sits beside the node poll helper rather than near `waitFor`, so the poll and form plumbing read together ahead of the tests.

@@ -82,7 +82,31 @@
 			var r = typeof(ManualReader).GetMethod(proc, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { rp });
 			// The procedure returns an object whose non-public pollSuccess field holds the
 			// outcome.
-			return (bool)r.GetType().GetField("pollSuccess", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(r);
+			return (bool)nonPublicField(r, "pollSuccess");
+		}
+
+		/// <summary>
+		/// The value of target's non-public instance field name, looked up on target's runtime type.
+		/// </summary>
+		static object nonPublicField(object target, string name)
+		{
+			return target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+		}
+
+		/// <summary>
+		/// Everything ManualReader has logged so far, one record per line.
+		/// </summary>
+		string logText()
+		{
+			return string.Join("\n", log.Logs);
+		}
+
+		/// <summary>
+		/// Polls rp and asserts that it succeeded; a failure prints ManualReader's log.
+		/// </summary>
+		void assertPolls(MRParams rp)
+		{
+			Assert.True(poll(rp), logText());
 		}
 
 		/// <summary>
@@ -91,13 +115,27 @@
 		static AnyReadParams tcpRead(int port, byte? nt, DateTime start, DateTime end)
 		{
 			return new AnyReadParams { ConnType = ConnectionType.TCP, PhoneNo = "127.0.0.1:" + port, NT = nt,
-				ReadSet = new MtrReadSet(null, new[] { MtrDataType.Hour }), start = start, end = end };
+				ReadSet = hourSet(null), start = start, end = end };
+		}
+
+		/// <summary>
+		/// A read set of the hour archive alone, for meter m (null while the meter is still unknown).
+		/// </summary>
+		static MtrReadSet hourSet(Meter m)
+		{
+			return new MtrReadSet(m, new[] { MtrDataType.Hour });
 		}
 
 		Node findNode()
 		{
 			using (var ef = new PrologContext())
 				return ef.Nodes.SingleOrDefault(x => x.mtrId == meter.Id);
+		}
+
+		static int nodeCount()
+		{
+			using (var ef = new PrologContext())
+				return ef.Nodes.Count();
 		}
 
 		static int hourRows(Node node)
@@ -136,9 +174,25 @@
 			return n;
 		}
 
-		bool pollNode(Node node, DateTime start, DateTime end)
-		{
-			return poll(new NodeReadParams { node = node, ReadSet = new MtrReadSet(node.Meter, new[] { MtrDataType.Hour }), start = start, end = end });
+		/// <summary>
+		/// Polls the hour archive start..end of node and asserts that the poll succeeded.
+		/// </summary>
+		void assertNodePolls(Node node, DateTime start, DateTime end)
+		{
+			assertPolls(new NodeReadParams { node = node, ReadSet = hourSet(node.Meter), start = start, end = end });
+		}
+
+		/// <summary>
+		/// Shows f, runs check on it and closes it; the form is disposed even when check fails.
+		/// </summary>
+		static void withShownForm<T>(T f, Action<T> check) where T : Form
+		{
+			using (f)
+			{
+				f.Show();
+				check(f);
+				f.Close();
+			}
 		}
 
 		static void waitFor(Func<bool> done, int ms)
@@ -164,7 +218,7 @@
 			// Reading start..start+5 asks for six hourly rows, all complete hours before now.
 			var start = HoursAgo(8);
 
-			Assert.True(poll(tcpRead(meter.Port, nt, start, start.AddHours(5))), string.Join("\n", log.Logs));
+			assertPolls(tcpRead(meter.Port, nt, start, start.AddHours(5)));
 
 			// Detection must log a line made of the fixed text and the meter's Caption.
 			Assert.Contains("обнаружен " + m.Caption, log.Logs);
@@ -198,7 +252,7 @@
 				var f = Application.OpenForms.OfType<ManualReadForm>().FirstOrDefault();
 				if (f == null) return;
 				timer.Stop();
-				rate = ((AnyReadParams)typeof(ManualReadForm).GetField("rp", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f)).BaudRate;
+				rate = ((AnyReadParams)nonPublicField(f, "rp")).BaudRate;
 				f.Close();
 			};
 			timer.Start();
@@ -212,13 +266,13 @@
 			startMeter(Meter.SPT941_20);
 			// Stopped at once, so the port has a number but nothing listens on it.
 			meter.Stop();
-			int nodes = new PrologContext().Nodes.Count();
+			int nodes = nodeCount();
 
 			Assert.False(poll(tcpRead(meter.Port, null, HoursAgo(8), HoursAgo(3))));
 
 			Assert.Contains(log.Logs, x => x.StartsWith("TCP 127.0.0.1:" + meter.Port + ": ошибка подключения"));
 			// The node count is unchanged, so a failed read registers no node.
-			Assert.Equal(nodes, new PrologContext().Nodes.Count());
+			Assert.Equal(nodes, nodeCount());
 		}
 
 		[Fact]
@@ -226,11 +280,11 @@
 		{
 			var start = HoursAgo(8);
 			var node = configuredNode(Meter.SPT941_20);
-			Assert.True(pollNode(node, start, start.AddHours(3)), string.Join("\n", log.Logs));
+			assertNodePolls(node, start, start.AddHours(3));
 			// start..start+3 stores four hourly rows.
 			Assert.Equal(4, hourRows(node));
 
-			Assert.True(pollNode(node, start, start.AddHours(6)));
+			assertNodePolls(node, start, start.AddHours(6));
 
 			// The second read covers start..start+6 and gives seven rows, not eleven, so hours
 			// already stored are not duplicated.
@@ -249,7 +303,7 @@
 			node.Bus.ConnectionType = ConnectionType.Radius;
 			node.Bus.address = RadiusConnection.CombineAddr("127.0.0.1", (ushort)port, "u1", "A1", 1);
 			node.Bus.password = "pw1";
-			Assert.True(pollNode(node, start, start.AddHours(3)), string.Join("\n", log.Logs));
+			assertNodePolls(node, start, start.AddHours(3));
 			host.Close();
 			relay.Stop();
 
@@ -277,9 +331,8 @@
 		public void LiveValuesAreShownAndRefreshed()
 		{
 			var node = configuredNode(Meter.SPG761);
-			using (var f = new LiveTagsForm(new NodeReadParams { node = node }))
-			{
-				f.Show();
+			withShownForm(new LiveTagsForm(new NodeReadParams { node = node }), f =>
+			{
 				var grid = f.Controls.OfType<DataGridView>().Single();
 				// Finds the row whose cell 1 is the given name and returns the formatted text of
 				// cell 2, or null when no such row exists.
@@ -292,8 +345,7 @@
 				// on its own.
 				waitFor(() => value("Время") != first, 10000);
 				Assert.NotEqual(first, value("Время"));
-				f.Close();
-			}
+			});
 		}
 
 		[Fact]
@@ -301,10 +353,9 @@
 		{
 			var start = HoursAgo(6);
 			var node = configuredNode(Meter.SPT941_20);
-			Assert.True(pollNode(node, start, start.AddHours(3)));
-			using (var f = new DataViewForm(node.id))
-			{
-				f.Show();
+			assertNodePolls(node, start, start.AddHours(3));
+			withShownForm(new DataViewForm(node.id), f =>
+			{
 				// DoEvents lets the form finish loading its data before the tabs are read.
 				Application.DoEvents();
 				var hours = f.Controls.OfType<TabControl>().Single().TabPages[0];
@@ -312,8 +363,7 @@
 				// The tab text carries the row count in parentheses, four for start..start+3.
 				Assert.Equal("часовой архив (4)", hours.Text);
 				Assert.Equal(4, ((DataGridView)hours.Controls[0]).Rows.Count);
-				f.Close();
-			}
+			});
 		}
 	}
 }
